A token today is only a number. The ranges that separate operators, property values, keywords, identifiers and literals exist as prose and as comparisons in code that uses the tokens, and nothing here turns a token or token id into the text a person would recognise. Anyone writing a syntax message has to supply the wording by hand.

Tokens and token ids should be able to say what kind they are, what fixed source text they have if any, and how to name them in a message. A number that belongs to no token id should be rejected. Existing tags, ids and tokens must stay as they are.

The only thing a token says about itself at this level is Tag, an integer. The header comment explains how to read it: operators up to 29, property values from 30 to 64, keywords from 65 to 205, then identifiers, end of input and literals. That explanation is good, but it is a comment. Code that wants to know whether a token is a keyword has to know the boundaries and repeat them.

That repetition already happens. The lexer picks out its keywords by comparing Tag with the value of TOKEN_T_XOR, which works only because every keyword sits at or above that member. It is a reasonable test for building a table once. It is less good as the general way to ask a token what it is, because the same comparison is also true of T_EOF at 207, which is why the keyword table has to drop that one by name.

The second gap is wording. TokenCursor.Expect takes a token and, beside it, a string saying what was expected. The token cannot supply that string, so each caller probably writes its own. Two callers expecting the same symbol can then word it differently, and nothing ties either wording to the vocabulary defined here.

I want three answers from one place: the kind, the fixed spelling, and a phrase fit for a message. The first question is whether they hang on token or on tokenId. A parser that reports what it could have accepted probably starts from ids, not from token objects, and the two ids TOKEN_error and TOKEN_end_of_input have no token case at all. So the logic belongs on tokenId, as static functions named in the manner of the existing tokenTagToTokenId, and token gets three thin properties, Kind, Spelling and Description, that cast Tag and forward to them.

The alternative is to pass a kind and a spelling into every Nullary. That would put the operator text right beside each field, which is attractive, but it leaves ids without an answer unless a second lookup goes from id back to token. It would also need matching arguments on the valued cases. A function over ids covers both callers with one table, and the cast is safe because each case's tag and its enum member are already required to be equal.

For the kind I use a small enum, tokenKind, and a switch with ranges named by their first and last members instead of bare numbers. T_EOF and TOKEN_end_of_input both map to EndOfInput, since a reader of a message has no use for the difference. TOKEN_error gets its own Error kind. Naming the ends means a renumbering that keeps the order needs no change in the switch, though a new case placed outside the named ends does.

Spelling needs two sources. Operator names such as T_PLUSEQ do not contain their symbols, so the thirty symbols have to be written out. Keywords are different: the lexer derives the word from the field name without its prefix, lower-cased, and the tokenId member carries the same name after TOKEN_T_. I derive the keyword the same way from the member name, which avoids a second list of 141 words. Everything else has no fixed text, and there Spelling is an empty string, so callers never deal with null.

Take T_PLUSEQ. Today it offers Tag 0 and nothing more. With the new members its Kind is Operator, its Spelling is "+=" and its Description is '+=' in single quotes. T_XOR offers Tag 65 today; afterwards it is a Keyword, spelled "xor", described as 'xor' in quotes. For the id the steps are visible: TOKEN_T_XOR loses its eight-character prefix and XOR is lower-cased.

A valued token behaves differently on purpose. A token made by NewT_INT with 5 reports Literal, an empty Spelling and the description "integer literal", because the text depends on Item and the vocabulary knows only the case. BIGINT shares that phrase, as the split between the two is about storage size and not something an author of AL code chooses. Identifiers become "identifier" and all property-value cases become "property value".

The numbering has a hole: TOKEN_error is 215 and TOKEN_end_of_input is 217, so 216 means nothing. C# will happily cast 216 to tokenId, and returning some default kind for it would hide a broken table. The kind function throws ArgumentOutOfRangeException there, and for anything below 0 or above 217. The other two functions reach it for every id they do not handle themselves, so they reject the same values.

One trap is the reflection over public static token fields that builds the keyword table. Anything I add to token as such a field could be picked up as a word. The three additions are instance properties with no backing field, and the functions and the enum sit outside token, so that scan has nothing new to find. Tag values, enum members and factories are all untouched, so the comparisons other code makes keep their results.

The cost I accept is that the operator symbols now stand here as well as in the lexer's own table. Making the lexer read them from here might be a sensible follow-up, but its order matters for longest match and that belongs to a change of its own. Meanwhile the comment above T_PLUSEQ should warn about the second copy, and the one above T_XOR should say that a field and its enum member have to be renamed together, since the lexer reads one and the spelling comes from the other.

Keyword spelling is computed on each call, with an enum name lookup and a short string allocation. I expect it to be used for messages, not in the scanning loop, so I leave it uncached. Should a hot path start asking for it, that can be revisited without altering the signature.

Tests should pin the boundaries first: ids 29, 30, 64, 65, 205, 206, 207, 208, 214 and 215, plus 217 as end of input and 216 as rejected. The most valuable check is agreement with the lexer: for every nullary token of kind Operator or Keyword, lexing its Spelling as code should give back that same token. That catches a mistyped symbol, a forgotten operator and a field renamed without its enum member. A few descriptions, one per kind and one per literal wording, complete the set.

@@ -5,7 +5,8 @@
  * fields here. It takes operators from its own table and makes valued tokens through the New…
  * factories. It compares tokens by Tag against tokenId values, so each case's tag and its enum
  * member must stay equal. Tags fall into bands: 0–29 operators, 30–64 property values, 65–205
- * keywords, 206 identifiers, 207 end of input and 208–214 literals.
+ * keywords, 206 identifiers, 207 end of input and 208–214 literals. tokenIdToKind turns an id into
+ * its band; tokenIdToSpelling and tokenIdToDescription give its source text and its name in messages.
  */
 using System;
 
@@ -27,6 +28,21 @@
             /// </summary>
             public int Tag { get; }
 
+            /// <summary>The band Tag falls into, as tokenIdToKind decodes it.</summary>
+            public tokenKind Kind => tokenIdToKind((tokenId)Tag);
+
+            /// <summary>
+            /// The one way this token is written in AL source, such as ":=" or "begin". It is empty
+            /// for tokens whose text varies and for T_EOF.
+            /// </summary>
+            public string Spelling => tokenIdToSpelling((tokenId)Tag);
+
+            /// <summary>
+            /// How to name this sort of token in a message. It describes the case and never
+            /// includes the Item of a valued token.
+            /// </summary>
+            public string Description => tokenIdToDescription((tokenId)Tag);
+
             /// <summary>
             /// The private constructor leaves the nested Nullary and Valued&lt;T&gt; as the only
             /// direct subclasses, so every token is one or the other.
@@ -43,7 +59,8 @@
             /// <summary>
             /// Valued&lt;T&gt; cases carry an Item: identifier text, string text, literal text, a
             /// number, or the raw text of a property value. The private protected constructor
-            /// limits new cases to this assembly.
+            /// limits new cases to this assembly. Their Spelling is empty, because the source text
+            /// depends on Item.
             /// </summary>
             public abstract class Valued<T> : token
             {
@@ -55,7 +72,8 @@
             /// <summary>
             /// Each of tags 0 to 29 has exactly one spelling in the lexer's Operators table.
             /// T_PLUSEQ is '+=', T_MINUSEQ '-=', T_MULTEQ '*=' and T_DIVEQ '/='; each is matched
-            /// before its one-character prefix.
+            /// before its one-character prefix. tokenIdToSpelling lists the same spellings, so an
+            /// operator added or respelled in the lexer has to be changed there too.
             /// </summary>
             public static readonly token T_PLUSEQ = new Nullary(0);
             public static readonly token T_MINUSEQ = new Nullary(1);
@@ -131,7 +149,8 @@
             /// field with a tag of at least 65, except T_EOF. It spells each as the field name
             /// without "T_", lower-cased, so xor, XOR and Xor all give T_XOR. Renaming a field
             /// changes the word the lexer recognises. The keyword fields run in reverse
-            /// alphabetical order from here to T_ACTION at 205.
+            /// alphabetical order from here to T_ACTION at 205. tokenIdToSpelling derives the same
+            /// word from the tokenId member, so a field and its member must be renamed together.
             /// </summary>
             public static readonly token T_XOR = new Nullary(65);
             public static readonly token T_XMLPORT = new Nullary(66);
@@ -302,7 +321,8 @@
             /// <summary>
             /// Tag 207 would pass the keyword filter, so Keywords drops T_EOF by name; otherwise
             /// the word 'eof' would lex as end of input. Run never adds this token itself;
-            /// Lexer.EndOf gives the position where it stands.
+            /// Lexer.EndOf gives the position where it stands. Its Kind is EndOfInput, not Keyword,
+            /// and its Spelling is empty.
             /// </summary>
             public static readonly token T_EOF = new Nullary(207);
 
@@ -430,6 +450,30 @@
             /// </summary>
             public sealed class T_REAL : Valued<decimal> { internal T_REAL(decimal item) : base(214, item) { } }
             public static token NewT_REAL(decimal item) => new T_REAL(item);
+        }
+
+        /// <summary>
+        /// What a token id stands for. tokenIdToKind maps every tokenId member to one of these.
+        /// </summary>
+        public enum tokenKind
+        {
+            /// <summary>A symbol with one fixed spelling, such as ':=' or ';'.</summary>
+            Operator,
+            /// <summary>The raw text of a property value, whatever the property's type.</summary>
+            PropertyValue,
+            /// <summary>
+            /// A reserved word. The word operators such as 'div' and the constants 'true' and
+            /// 'false' belong here too.
+            /// </summary>
+            Keyword,
+            /// <summary>A bare or quoted name.</summary>
+            Identifier,
+            /// <summary>Both T_EOF and the parser's own end-of-input id.</summary>
+            EndOfInput,
+            /// <summary>A date, time, string or number literal.</summary>
+            Literal,
+            /// <summary>The parser's error id, which no token carries.</summary>
+            Error,
         }
 
         /// <summary>The token ids: one per token case, plus the parser's error and end-of-input ids.</summary>
@@ -675,5 +719,87 @@
             TOKEN_error = 215,
             TOKEN_end_of_input = 217,
         }
+
+        /// <summary>
+        /// Decodes the band an id falls into. The ranges are named by their first and last members,
+        /// so a case added at either end of a band has to be named here. A number that is no
+        /// tokenId member, such as 216, is rejected.
+        /// </summary>
+        public static tokenKind tokenIdToKind(tokenId id) => id switch
+        {
+            >= tokenId.TOKEN_T_PLUSEQ and <= tokenId.TOKEN_T_DOTDOT => tokenKind.Operator,
+            >= tokenId.TOKEN_T_PROPERTYTYPE_TEXTEXPRESSION and <= tokenId.TOKEN_T_PROPERTYTYPE_BOOLEAN => tokenKind.PropertyValue,
+            >= tokenId.TOKEN_T_XOR and <= tokenId.TOKEN_T_ACTION => tokenKind.Keyword,
+            tokenId.TOKEN_T_ID => tokenKind.Identifier,
+            tokenId.TOKEN_T_EOF or tokenId.TOKEN_end_of_input => tokenKind.EndOfInput,
+            >= tokenId.TOKEN_T_DATETIME and <= tokenId.TOKEN_T_REAL => tokenKind.Literal,
+            tokenId.TOKEN_error => tokenKind.Error,
+            _ => throw new ArgumentOutOfRangeException(nameof(id), id, "Not a token id."),
+        };
+
+        /// <summary>
+        /// The fixed source text of an id, or an empty string when it has none. Operators are listed
+        /// because their names do not contain their symbols. A keyword is its member name without
+        /// "TOKEN_T_", lower-cased, which is the word the lexer derives from the token field.
+        /// </summary>
+        public static string tokenIdToSpelling(tokenId id) => id switch
+        {
+            tokenId.TOKEN_T_PLUSEQ => "+=",
+            tokenId.TOKEN_T_MINUSEQ => "-=",
+            tokenId.TOKEN_T_MULTEQ => "*=",
+            tokenId.TOKEN_T_DIVEQ => "/=",
+            tokenId.TOKEN_T_COLON => ":",
+            tokenId.TOKEN_T_COLONCOLON => "::",
+            tokenId.TOKEN_T_BAR => "|",
+            tokenId.TOKEN_T_AMPERSAND => "&",
+            tokenId.TOKEN_T_QUESTIONMARK => "?",
+            tokenId.TOKEN_T_LCURLY => "{",
+            tokenId.TOKEN_T_RCURLY => "}",
+            tokenId.TOKEN_T_EQUAL => "=",
+            tokenId.TOKEN_T_LT => "<",
+            tokenId.TOKEN_T_GT => ">",
+            tokenId.TOKEN_T_SEMICOLON => ";",
+            tokenId.TOKEN_T_LPAR => "(",
+            tokenId.TOKEN_T_RPAR => ")",
+            tokenId.TOKEN_T_LBRACK => "[",
+            tokenId.TOKEN_T_RBRACK => "]",
+            tokenId.TOKEN_T_PLUS => "+",
+            tokenId.TOKEN_T_MINUS => "-",
+            tokenId.TOKEN_T_MULT => "*",
+            tokenId.TOKEN_T_FSLASH => "/",
+            tokenId.TOKEN_T_COMMA => ",",
+            tokenId.TOKEN_T_ASSIGN => ":=",
+            tokenId.TOKEN_T_NOTEQUAL => "<>",
+            tokenId.TOKEN_T_LE => "<=",
+            tokenId.TOKEN_T_GE => ">=",
+            tokenId.TOKEN_T_DOT => ".",
+            tokenId.TOKEN_T_DOTDOT => "..",
+            _ => tokenIdToKind(id) == tokenKind.Keyword
+                ? id.ToString().Substring("TOKEN_T_".Length).ToLowerInvariant()
+                : "",
+        };
+
+        /// <summary>
+        /// How to name an id in a message: the quoted spelling where there is one, otherwise a short
+        /// phrase. T_INT and T_BIGINT share a phrase, because they differ only in size.
+        /// </summary>
+        public static string tokenIdToDescription(tokenId id) => id switch
+        {
+            tokenId.TOKEN_T_DATETIME => "datetime literal",
+            tokenId.TOKEN_T_TIME => "time literal",
+            tokenId.TOKEN_T_DATE => "date literal",
+            tokenId.TOKEN_T_STRING => "string literal",
+            tokenId.TOKEN_T_BIGINT or tokenId.TOKEN_T_INT => "integer literal",
+            tokenId.TOKEN_T_REAL => "decimal literal",
+            _ => tokenIdToKind(id) switch
+            {
+                tokenKind.Operator or tokenKind.Keyword => "'" + tokenIdToSpelling(id) + "'",
+                tokenKind.PropertyValue => "property value",
+                tokenKind.Identifier => "identifier",
+                tokenKind.EndOfInput => "end of input",
+                tokenKind.Literal => "literal",
+                _ => "error",
+            },
+        };
     }
 }
